Every text in the schedule table is set against the left side of its cell, so numbers of different lengths in a value column do not line up and are hard to compare. Values, their total and the column title should sit flush against the right side of the column, with the usual padding. The first column stays left-aligned. Totals are usually the longest numbers, yet they are not considered when the columns are sized, so a long one can run over the separator. Columns should grow to fit them. Existing tables should pick this up at their next refresh.

The layout in Refresh treats every cell alike. For column titles, for row texts and for the sum row, the text location is set to tmp.Add(wh), where tmp is the top-left corner of the cell and wh is one unit right and one unit down. That suits a name, but not a number: digits of equal weight end up in different positions as soon as two values differ in length.

The second half of the problem is in how widths is filled. It starts from the column header texts and is raised by the texts of each entry in Entities.Rows, and nothing else contributes. Entities.RowSumTexts is laid out later in cells of those widths although it was never measured against them. A total is typically at least as long as the values it adds up, so this is the text most likely not to fit.

These two belong together. Today an oversized total spills to the right. If I only moved numbers to the right edge, the same total would spill to the left instead, over the separator and into the neighbouring column. Right alignment is only safe once the sum texts count towards the column width, so I do both as one change.

Take a value column whose cell starts at x = 10, with a unit of 1, a measured width of 4 and a value that is 2.5 wide. Under the present lines the text is located at 11 and runs to about 13.5, while a value 4 wide runs to 15. Under the new lines the insertion point is 10 + 1 + 4 = 15 and the text hangs left of it, from about 12.5 to 15. Both values now end at 15, and the cursor still moves to 16, so one unit of padding remains before the separator.

Now take a total 6.5 wide in that same column. At present the width stays 4, the cell runs from 10 to 16, and the total runs from 11 to about 17.5, past the separator at 16. With the sum texts measured, the width becomes 6.5, the cell runs from 10 to 18.5, and the total fills 11 to 17.5 with its padding intact. The table gets 2.5 units wider in that case, which is the visible price of fitting the number. The outer frame is probably derived from the same widths array and so should follow by itself, but I check that when I try it.

For the alignment I set the MText attachment to AttachmentPoint.TopRight and put the location at the right edge of the padded cell. The alternative is to leave the attachment alone and shift the location by the column width minus the measured text width. That would work at the moment of layout, but it needs a measurement per text again, and it leaves a text anchored on its left, so anything that later alters its contents without a new layout would push it out of line. With a right anchor the text grows to the left, which is what a number should do.

The order of the two assignments matters. The attachment decides which corner of the text the location refers to, so I set it first and the location last; whatever changing the attachment does to the position is then overwritten. It also makes the operation repeatable: a second Refresh sets the same attachment and computes the location from the cell again, not from where the text was. Tables already in a drawing need no conversion for the same reason.

The first column is the exception. It holds the names, and in the sum row the sigma sign, so it keeps exactly the placement it has: tmp.Add(wh) and no touch on the attachment. I decide by column index, because the layout loops already run by index and the first column is the only one without a value. The titles of the value columns move right together with the numbers, since a title at the left over numbers at the right looks detached when the column is wide.

Three loops now need the same placement and three sets of texts need the same measurement, so I put each into one small private helper, PlaceCellText and WidenColumns. Writing the branch out three times would invite the title, the rows and the sum to drift apart. WidenColumns starts from an array of zeros, so measuring the titles through it gives the same widths as assigning them directly does now.

A table may have no sum row, in which case RowSumTexts is empty and indexing it by column would throw. I guard the new measurement with the same Count > 0 test that the sum layout already uses. The sum texts also have to hold their final contents before they are measured, so the measurement has to come after they are filled; I note that in the comment.

For callers no signature changes. Manager creates tables through Table.Create and Table.Load and removes attributes through RemoveAttribute, and all of that keeps working as it is. What could notice the difference is code that reads the Location of a value text and assumes it is the left corner; moving a whole table should not care, but that still has to be checked.

A test has to run inside AutoCAD, since the extents come from the drawing. It should create a table with values of clearly different lengths and assert that the right extents of title, values and total in one column agree within a small tolerance, and that the first column's texts keep their left edge. A second case should make the total the widest text and assert that it ends before the separator. Calling Refresh twice and comparing locations pins the repeatability, and a table without a sum row covers the guard.

@@ -804,8 +804,9 @@
 
 		/// <summary>
 		/// Repairs missing entities, then reloads them all into a new LoadedTableEntities and lays
-		/// the table out from the header text's location. Each record read here is expected to be
-		/// filled, which CheckAllEntities has just ensured.
+		/// the table out from the header text's location. The first column is left-aligned, the
+		/// value columns are right-aligned. Each record read here is expected to be filled, which
+		/// CheckAllEntities has just ensured.
 		/// </summary>
 		public void Refresh()
 		{
@@ -910,26 +911,15 @@
 			}
 
 
-			// Each column's width is the widest of its header text and every row text in it,
-			// measured from GeometricExtents.
+			// Each column's width is the widest of its header text, every row text in it and its
+			// sum text, measured from GeometricExtents. The sum texts already hold their final
+			// contents here.
 			double[] widths = new double[tableSettings.TotalColumnsCount];
-			for (int l = 0; l < tableSettings.TotalColumnsCount; l++)
-			{
-				var ex = Entities.ColumnHeaderTexts[l].GeometricExtents;
-				double columnWidth = ex.MaxPoint.X - ex.MinPoint.X;
-				widths[l] = columnWidth;
-			}
-
+			WidenColumns(widths, Entities.ColumnHeaderTexts);
 			foreach (var row in Entities.Rows)
-			{
-				for (int k = 0; k < tableSettings.TotalColumnsCount; k++)
-				{
-					var ex = row.Texts[k].GeometricExtents;
-					double width2 = ex.MaxPoint.X - ex.MinPoint.X;
-					if (widths[k] < width2)
-						widths[k] = width2;
-				}
-			}
+				WidenColumns(widths, row.Texts);
+			if (Entities.RowSumTexts.Count > 0)
+				WidenColumns(widths, Entities.RowSumTexts);
 
 			// The header text height is the unit for all padding, horizontal (height) and vertical
 			// (width); both names hold the same value.
@@ -960,15 +950,15 @@
 
 			var tmp = new Point3d(p0.X, p0.Y, 0);
 			heightTotal = 0;
-			// Each text is placed one unit right of and below its cell's top-left corner (wh), and
-			// the cursor then moves by the column width plus two units. Separator line k starts at
-			// the right edge of column k on the header line. The band height is the tallest text
-			// plus two units.
+			// Each text is placed inside its cell with one unit of padding (wh), on the left in the
+			// first column and on the right in the value columns, and the cursor then moves by the
+			// column width plus two units. Separator line k starts at the right edge of column k on
+			// the header line. The band height is the tallest text plus two units.
 			for (int k = 0; k < tableSettings.TotalColumnsCount; k++)
 			{
 				double height2 = Entities.ColumnHeaderTexts[k].TextHeight + 2 * width;
 				if (heightTotal < height2) heightTotal = height2;
-				Entities.ColumnHeaderTexts[k].Location = tmp.Add(wh);
+				PlaceCellText(Entities.ColumnHeaderTexts[k], tmp, wh, k, widths[k]);
 				tmp = tmp.Add(new Vector3d(widths[k] + 2 * height, 0, 0));
 				if (k + 1 < tableSettings.TotalColumnsCount)
 					Entities.ColumnLines[k].StartPoint = tmp;
@@ -990,7 +980,7 @@
 					var text = row.Texts[k];
 					double height2 = text.TextHeight + 2 * width;
 					if (heightTotal < height2) heightTotal = height2;
-					text.Location = tmp.Add(wh);
+					PlaceCellText(text, tmp, wh, k, widths[k]);
 					tmp = tmp.Add(new Vector3d(widths[k] + 2 * height, 0, 0));
 				}
 				p0 = p0.Add(new Vector2d(0, -heightTotal));
@@ -1007,7 +997,7 @@
 				for (int k = 0; k < tableSettings.TotalColumnsCount; k++)
 				{
 					var text = Entities.RowSumTexts[k];
-					text.Location = tmp.Add(wh);
+					PlaceCellText(text, tmp, wh, k, widths[k]);
 					double height2 = text.TextHeight + 2 * width;
 					if (heightTotal < height2) heightTotal = height2;
 					tmp = tmp.Add(new Vector3d(widths[k] + 2 * height, 0, 0));
@@ -1028,6 +1018,38 @@
 				tmp = tmp.Add(new Vector3d(widths[k] + 2 * height, 0, 0));
 				this.Entities.ColumnLines[k].EndPoint = tmp;
 			}
+		}
+
+		/// <summary>
+		/// Raises each column width to the width of that column's text where the text is wider.
+		/// The list must hold one text for every column.
+		/// </summary>
+		private static void WidenColumns(double[] widths, List<MText> texts)
+		{
+			for (int k = 0; k < widths.Length; k++)
+			{
+				var ex = texts[k].GeometricExtents;
+				double textWidth = ex.MaxPoint.X - ex.MinPoint.X;
+				if (widths[k] < textWidth)
+					widths[k] = textWidth;
+			}
+		}
+
+		/// <summary>
+		/// Places a text in the cell whose top-left corner is given. Column 0 holds names and is
+		/// left-aligned; all other columns hold numbers and end at the right edge of the column,
+		/// so that their digits line up.
+		/// </summary>
+		private static void PlaceCellText(MText text, Point3d cellCorner, Vector3d padding, int column, double columnWidth)
+		{
+			var location = cellCorner.Add(padding);
+			if (column > 0)
+			{
+				// The attachment decides which corner Location refers to, so it is set first.
+				text.Attachment = AttachmentPoint.TopRight;
+				location = location.Add(new Vector3d(columnWidth, 0, 0));
+			}
+			text.Location = location;
 		}
 
 		/// <summary>
